When a report is loaded again, for instance with different parameters, the pivot grid's fields are rebuilt from the query and whatever the user had set up is lost: which fields sit in rows, columns and data, their order, visibility, captions, sorting, summaries and formats. The user has to arrange everything again just to see another period. Let a caller ask, per load, for the current arrangement to be kept, including calculated fields with their edited expressions. Columns that no longer exist are simply dropped, and loads that do not ask for it behave as they do today.

PopulaPivot loads the query, rebinds the grid and then calls Pivot.RetrieveFields(). The comment above that call says it plainly: the field list is rebuilt from the loaded columns. That is right for a first load, when there is nothing to preserve. On a later load of the same report it discards the user's work, because the arrangement lives on the PivotGridField objects that get replaced.

The program does load more than once on one object. The user control sets Parametros and ComandoSQL on an existing BiLayout and then calls PopulaPivot. Running the same report with another set of parameters is therefore a normal path, and that is where keeping the arrangement pays off. The caller is also the one that knows whether it is repeating a report or opening something different, so the choice belongs in the call.

I make it an optional argument, manterCenario, defaulting to false. The existing call with no argument still compiles, and for it the sequence stays the same: connect, bind, refresh, retrieve. With the stored arrangement left null, the extra step after RetrieveFields returns at once. A permanent setting on the object would be easier to forget when the caller wants a clean start.

The tempting shortcut is to skip RetrieveFields when the arrangement should be kept. That leaves stale fields when the new query returns different columns, and it never shows new ones. It also collides with ConverteCalculado, which adds a field for each calculated definition every time it runs: if the old ones were still there, the grid would end up with each calculated field twice. Rebuilding the fields and then putting the settings back avoids both problems.

The other route is to save the grid's own layout to a stream and restore it after the load. That restores the field collection itself, so calculated fields would probably return before ConverteCalculado adds them, which gives the same duplicates again. It would also bring along every grid option the layout serializes. A short list of plain values per field is easier to reason about and says exactly what is carried over.

The copy has to hold values, not references, since the old field objects are gone after the rebuild. For each field I keep the name, area, index, visibility, caption, sort order, summary type, cell format, total format string, and the expression with its type and mode. The summary type is stored as the pivot's own type, so nothing is translated on the way. Filter selections and column widths stay out: a filter chosen against the old data could hide rows of the new result without the user noticing.

Timing matters in PopulaPivot. The copy is taken after ConectaNoBanco succeeds and before the data source is set to DBNull.Value, while the fields are still the user's. If the load fails, the method returns as it does now and the grid is not touched. I also clear any earlier copy as the first step, so that a failed load cannot leave an old arrangement waiting for a later ConverteCalculado call.

Calculated fields are the awkward part. They do not come from the query, so they do not exist right after RetrieveFields; ConverteCalculado creates them in the filter area, and the caller runs it as a separate call. So the arrangement is applied twice: once after the rebuild, for the plain fields, and once at the end of ConverteCalculado, when the calculated ones are present. After the second time the copy is dropped, so a later ConverteCalculado call without such a load behaves as before.

Applying the whole list again in the second pass is deliberate. Take rows Filial, MesVenda, Produto, where MesVenda is calculated. Under the present lines, a reload rebuilds Filial and Produto in their default place, and MesVenda is added with PivotArea.FilterArea, so the row area is lost. With manterCenario, the first pass puts Filial at 0 and Produto at 1, because MesVenda is still missing. The second pass puts Filial at 0, MesVenda at 1 and Produto at 2, which is the user's order.

Positions are handed out by a counter per area, not copied from the stored index. If the new query no longer returns Filial, the stored indexes for the others would be 1 and 2, and I would depend on how the grid treats a gap. With the counter, MesVenda gets 0 and Produto gets 1. The list is sorted by stored index first, so each field is placed after the ones already handled in its area. A new column in the result has no stored entry and keeps the place RetrieveFields gave it, behind any stored fields in that area.

Hidden fields need a little care. For them I set the area and Visible to false and stop, because giving an index to a field that is not shown serves no purpose and I do not want to rely on what the grid does with it. Running after the loop in ConverteCalculado also matters here: that method works from the report's definitions, and the user's last visibility choice should win over whatever it sets while adding fields.

Expressions are put back only when both the stored entry and the current field have one. Suppose a calculated field defined as [Valor] was changed by the user to [Valor] * 2. Today the reload creates it with the definition's [Valor]; with the arrangement kept, it ends with [Valor] * 2 and the type and mode that went with it. If a plain query column now carries a name that used to be calculated, it stays plain. The cost is that a definition changed between two such loads is overridden by the user's version, which I accept because the caller asked to keep it.

All the field changes are wrapped in BeginUpdate and EndUpdate, with EndUpdate in a finally, so the grid is not left locked if a setter throws. The comment in ConverteCalculado that says new fields go to the filter area needs a correction too, because with a stored arrangement they may be moved out of it before the method returns, and then FoiAlterado would count them.

A test should load twice with manterCenario and the row example above, call ConverteCalculado each time, and check area, order, caption, sort order, summary type, formats and expression, plus that MesVenda exists only once. Further cases are a second query missing a column, one with an additional column, a failed second load that leaves the grid as it was, and a plain PopulaPivot() that still resets everything. What remains to be checked against the real grid is that assigning AreaIndex in ascending order inside an update block gives the expected order in all four areas.

@@ -3,6 +3,8 @@
  * fields, field editing, export and saving. PopulaPivot builds a SqlDataSource that holds a single
  * query named "bi". String-array parameters are written straight into the SQL, and other non-null
  * parameters are bound as query parameters. The source is then filled and bound to the grid.
+ * When PopulaPivot is asked to keep the arrangement, the user's field settings are copied before
+ * the fields are rebuilt and put back afterwards.
  * ConverteCalculado adds calculated fields to the filter area and hides the plain fields they
  * wrap, and EditarPivotGrid sends field settings through an editing dialog and applies the edited
  * values back. CriarStream serializes the grid layout to a string, and Salvar posts or updates the
@@ -57,6 +59,12 @@
         /// FoiAlterado treats null as "nothing loaded yet".
         /// </summary>
         public SqlDataSource DataSource { get; set; }
+
+        /// <summary>
+        /// Field settings copied by the last PopulaPivot that was asked to keep them. Null means
+        /// there is nothing to put back. ConverteCalculado clears it after using it.
+        /// </summary>
+        private List<CampoCenario> CenarioGuardado { get; set; }
 
         /// <summary>
         /// Only the query inputs, the grid and the report are captured here. No database work
@@ -143,7 +151,8 @@
 
                 // The new field's FieldName is the calculated field's Name, and the Pivot.Fields
                 // lookups in EditarPivotGrid later find it by that name. New fields go to the
-                // filter area, so FoiAlterado does not count them.
+                // filter area, where FoiAlterado does not count them, unless AplicarCenario
+                // moves them back to where the user had them.
                 field4.Name = "field" + campoCalcular.Name;
                 field4.FieldName = campoCalcular.Name;
                 field4.UnboundType = tipo;
@@ -152,16 +161,31 @@
                 field4.Area = PivotArea.FilterArea;
                 fields.Add(field4);
             }
+            // Only now do the calculated fields exist, so the whole arrangement is applied again
+            // to get the order between plain and calculated fields right.
+            AplicarCenario();
+            CenarioGuardado = null;
+
             // The grid is refreshed once, after all fields are added, not once per field.
             Pivot.RefreshData();
         }
 
-        public void PopulaPivot()
-        {
+        /// <summary>
+        /// With manterCenario, the current field arrangement survives the load. Calculated fields
+        /// get theirs back when ConverteCalculado is called after this method.
+        /// </summary>
+        public void PopulaPivot(bool manterCenario = false)
+        {
+            CenarioGuardado = null;
+
             // ConectaNoBanco returns null when the load failed and was logged. In that case the
             // grid keeps its previous binding.
             if (ConectaNoBanco() == null)
                 return;
+
+            // The copy must be taken before the grid is rebound and its fields are rebuilt.
+            if (manterCenario)
+                CenarioGuardado = GuardarCenario();
 
             // The DataMember "bi" must match the query name that ConectaNoBanco gives to the
             // CustomSqlQuery.
@@ -172,6 +196,7 @@
             // The field list is rebuilt from the loaded columns. ConverteCalculado looks up the
             // plain fields by name, so it depends on this step having run first.
             Pivot.RetrieveFields();
+            AplicarCenario();
         }
 
 
@@ -208,6 +233,101 @@
                 LogPdv.Instance.Error(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Copies values, not field objects, because RetrieveFields replaces the objects.
+        /// </summary>
+        private List<CampoCenario> GuardarCenario()
+        {
+            var cenario = new List<CampoCenario>();
+            foreach (PivotGridField field in Pivot.Fields)
+            {
+                cenario.Add(new CampoCenario
+                {
+                    FieldName = field.FieldName,
+                    Area = field.Area,
+                    AreaIndex = field.AreaIndex,
+                    Visible = field.Visible,
+                    Caption = field.Caption,
+                    SortOrder = field.SortOrder,
+                    SummaryType = field.SummaryType,
+                    TipoFormat = field.CellFormat.FormatType,
+                    StringFormat = field.CellFormat.FormatString,
+                    FormatoDaSoma = field.TotalCellFormat.FormatString,
+                    Expressao = field.UnboundExpression,
+                    ModoExpressao = field.UnboundExpressionMode,
+                    TipoExpressao = field.UnboundType
+                });
+            }
+            return cenario.OrderBy(c => c.AreaIndex).ToList();
+        }
+
+        /// <summary>
+        /// Puts the copied settings back on the fields that exist now. Copied fields that are not
+        /// in the grid are skipped, and fields without a copy are left alone.
+        /// </summary>
+        private void AplicarCenario()
+        {
+            if (CenarioGuardado == null)
+                return;
+
+            Pivot.BeginUpdate();
+            try
+            {
+                // Positions are counted per area, so a skipped field leaves no gap.
+                var proximaPosicao = new Dictionary<PivotArea, int>();
+                foreach (var salvo in CenarioGuardado)
+                {
+                    var campo = Pivot.Fields[salvo.FieldName];
+                    if (campo == null)
+                        continue;
+
+                    if (!string.IsNullOrEmpty(salvo.Expressao) && !string.IsNullOrEmpty(campo.UnboundExpression))
+                    {
+                        campo.UnboundExpression = salvo.Expressao;
+                        campo.UnboundExpressionMode = salvo.ModoExpressao;
+                        campo.UnboundType = salvo.TipoExpressao;
+                    }
+
+                    campo.Caption = salvo.Caption;
+                    campo.SortOrder = salvo.SortOrder;
+                    campo.SummaryType = salvo.SummaryType;
+                    campo.CellFormat.FormatType = salvo.TipoFormat;
+                    campo.CellFormat.FormatString = salvo.StringFormat;
+                    campo.TotalCellFormat.FormatString = salvo.FormatoDaSoma;
+                    campo.Area = salvo.Area;
+                    campo.Visible = salvo.Visible;
+                    if (!salvo.Visible)
+                        continue;
+
+                    int posicao;
+                    proximaPosicao.TryGetValue(salvo.Area, out posicao);
+                    campo.AreaIndex = posicao;
+                    proximaPosicao[salvo.Area] = posicao + 1;
+                }
+            }
+            finally
+            {
+                Pivot.EndUpdate();
+            }
+        }
+
+        private class CampoCenario
+        {
+            public string FieldName { get; set; }
+            public PivotArea Area { get; set; }
+            public int AreaIndex { get; set; }
+            public bool Visible { get; set; }
+            public string Caption { get; set; }
+            public PivotSortOrder SortOrder { get; set; }
+            public DevExpress.Data.PivotGrid.PivotSummaryType SummaryType { get; set; }
+            public DevExpress.Utils.FormatType TipoFormat { get; set; }
+            public string StringFormat { get; set; }
+            public string FormatoDaSoma { get; set; }
+            public string Expressao { get; set; }
+            public UnboundExpressionMode ModoExpressao { get; set; }
+            public UnboundColumnType TipoExpressao { get; set; }
         }
 
         public string CriarStream()
